When an invoice forecast is collected, the accounting entry can fail to appear and nobody is told. The posting returns an error text, but the collection service drops it and finishes as if all went well, so the user learns of the missing entry only when reviewing the accounts. Callers should be able to find out, after a collection, what became of its entry: created (with number and year), attempted without success (with the error text), left out because of the single-entry setting, not configured, or not applicable without invoice data. Existing calls must keep working exactly as today.

The collection method returns void. In the invoice path, when the company configuration asks for it, it calls EnviarCobroADiario with an out parameter named error, and the comment above the condition already admits that this text is not checked. The variable is a local that nothing reads afterwards, so whatever the posting has to say about a failed entry disappears as soon as the block ends.

What the code does check is whether the posting leaves both asientocobro and yearcontacobro filled on the forecast. If it does, the entry is copied to the collection row and to the account line. If it does not, that copy is simply skipped and the method carries on. From the outside, a collection with a good entry and one whose posting is refused look the same unless the caller inspects the forecast, and even then the reason is lost.

There is a second ambiguity. An empty entry number does not always mean trouble. The condition needs bverContPGC equal to 1 and bGenAsientosAuto equal to 0, and a single-entry call also needs basientocobroremesa equal to 1. A forecast without complete invoice data never gets that far. A caller that merely finds no entry cannot tell a refusal from a company that does not post at this point, so handing out the error text alone would answer only half the question.

I therefore want a small result object with a situation, the entry number, its year and the error text. The situation has five values: SinFactura, NoConfigurado, OmitidoAsientoUnico, NoGenerado and Generado. Only NoGenerado calls for a warning; the others let a screen stay quiet or phrase a neutral note. Both types sit inside ServicioCobros, which matches the way the program already uses ServicioCobros.PrevcobrosImpagado.

The obvious alternative is to throw when the error text is not empty. I reject it because it changes what every present caller gets: collections that are recorded today without an entry would start to fail. It would also rest on the assumption that a non-empty text always means failure, which I would have to check in the accounting service. Reporting leaves that decision to whoever collects.

Another option is to change the return type of cobrarPrevision or give it one more parameter. The method is called from forms, from the collections DAO and from other services, mostly with long positional lists of booleans, and there is also a variant that takes the forecast id. If an interface declares the method, which I would have to check, a changed signature would break it. So cobrarPrevision keeps its signature and its defaults and passes every argument to a new method, cobrarPrevisionConResultado, which holds the body and returns the result. There is still a single copy of the logic.

The result starts as SinFactura, because that is the right answer whenever the invoice path is not taken. Inside the invoice path every outcome of the journal decision overwrites it. Right after the posting it becomes NoGenerado with the error text stored, and only the existing test on the two entry fields raises it to Generado. That way the report follows the same rule that decides whether the entry is copied back, and the two cannot drift apart.

When the posting condition is false, I tell the two causes apart by repeating its first two comparisons. If bverContPGC is 1 and bGenAsientosAuto is 0 and the first branch is still not entered, the only part left that can fail is the single-entry one, so the situation is OmitidoAsientoUnico. Anything else is NoConfigurado. The posting condition itself stays as written, so no company starts or stops posting because of this.

Take an invoice forecast with bverContPGC 1, bGenAsientosAuto 0 and esasientounico false, and suppose the posting returns the text "Ejercicio cerrado" and leaves asientocobro null. Under the present lines the text goes into error, the copy is skipped and the caller gets nothing. Under the new ones the caller receives NoGenerado, Error "Ejercicio cerrado", and null in Asiento and YearConta. If the posting instead fills 1520 and 2024, the present code copies them to the rows and still returns nothing, while the new result says Generado with 1520 and 2024.

With the same configuration but esasientounico true and basientocobroremesa 0, the posting is not called either before or after. Today that is silent; the new result is OmitidoAsientoUnico with no error text. This probably matters for remittances, where one entry for the whole batch is presumably made elsewhere and a warning for each receipt would be wrong.

Two edges deserve care. The posting may fill the entry and still return some text, so I keep Error in the Generado case too and say so in its comment instead of discarding it a second time. And if a forecast arrives with an old entry number already set and the posting then fails, the existing test passes and the situation reads Generado; the text alongside is what gives it away. Clearing those fields beforehand would alter what gets stored, so I leave that alone. Exceptions still propagate as they do now, in which case no result comes back.

A test should pin down each of the five situations by varying the configuration values, esasientounico and what the posting leaves on the forecast, and should check that the error text arrives unaltered. One more should call cobrarPrevision with non-default flags and confirm that every one of them reaches the new method in the right position, since five consecutive booleans are easy to swap. The header comment and the remark about the unchecked error also need to change, because the latter stops being true. Showing the warning in the collection form can follow separately.

@@ -4,8 +4,9 @@
  * updates the invoice totals, writes a ledger line to an expedient or client account, and may post
  * to the accounting journal and copy the entry number back. Otherwise only the forecast's own
  * fields are updated. Both paths then share follow-up steps: commissions, the client's collected
- * total, the remittance line status and the collection-number counter. ComprobarImpagado checks
- * the preconditions for marking a forecast as unpaid.
+ * total, the remittance line status and the collection-number counter. cobrarPrevision returns
+ * nothing; cobrarPrevisionConResultado does the same work and reports what became of the
+ * accounting entry. ComprobarImpagado checks the preconditions for marking a forecast as unpaid.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -17,6 +18,35 @@
     {
 
         /// <summary>
+        /// What became of the accounting entry of a collection.
+        /// </summary>
+        public enum SituacionAsientoCobro
+        {
+            // The forecast does not carry complete invoice data, so no entry applies.
+            SinFactura,
+            // The company configuration does not ask for an entry when collecting.
+            NoConfigurado,
+            // Single-entry call in a company that does not post those collections.
+            OmitidoAsientoUnico,
+            // The posting ran but left the forecast without entry number or year.
+            NoGenerado,
+            // The posting ran and its entry was copied to the collection and account rows.
+            Generado
+        }
+
+        /// <summary>
+        /// Asiento and YearConta are filled only when Situacion is Generado. Error holds the text
+        /// returned by the posting whenever it ran, even if the entry was created.
+        /// </summary>
+        public class ResultadoAsientoCobro
+        {
+            public SituacionAsientoCobro Situacion { get; set; }
+            public int? Asiento { get; set; }
+            public int? YearConta { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
         /// With actualizarEnBD false, the forecast changes stay in memory, but the steps after the
         /// main branch (commissions, client total, remittance line, counter) still run.
         /// comprobarRemesa false skips only the unremitted-receipt check.
@@ -24,6 +54,20 @@
         public void cobrarPrevision(string instancia, int numEmpresa, prevcobros prevision, DateTime fecha, string concepto, decimal importe, string contrapartida, string documento, string observaciones,
                                                                                                                                                                 bool actualizarEnBD = true, bool comprobarRemesa = true, bool esasientounico = false, bool actualizarTotaCuenta = true, bool generarComisiones = false)
         {
+            cobrarPrevisionConResultado(instancia, numEmpresa, prevision, fecha, concepto, importe, contrapartida, documento, observaciones,
+                                        actualizarEnBD, comprobarRemesa, esasientounico, actualizarTotaCuenta, generarComisiones);
+        }
+
+        /// <summary>
+        /// Same collection and same flags as cobrarPrevision, but tells the caller what became of
+        /// the accounting entry. A posting that creates no entry does not throw: it is reported.
+        /// </summary>
+        public ResultadoAsientoCobro cobrarPrevisionConResultado(string instancia, int numEmpresa, prevcobros prevision, DateTime fecha, string concepto, decimal importe, string contrapartida, string documento, string observaciones,
+                                                                 bool actualizarEnBD = true, bool comprobarRemesa = true, bool esasientounico = false, bool actualizarTotaCuenta = true, bool generarComisiones = false)
+        {
+            // Stays as SinFactura unless the invoice path below is taken.
+            ResultadoAsientoCobro resultado = new ResultadoAsientoCobro() { Situacion = SituacionAsientoCobro.SinFactura };
+
             // The company configuration is read once and drives both collection-number assignment
             // and the journal-posting decision below.
             config configuracion = Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
@@ -189,11 +233,14 @@
 
                     // Journal posting needs bverContPGC 1 and bGenAsientosAuto 0. A single-entry
                     // call also needs basientocobroremesa 1. The error text returned by the
-                    // posting is not checked.
+                    // posting does not stop the collection; it is handed to the caller.
                     if (configuracion.bverContPGC == 1 && configuracion.bGenAsientosAuto == 0 && (esasientounico == false || (esasientounico == true && configuracion.basientocobroremesa == 1)))
                     {
                         string error = "";
                         Factorias.Servicios.ServicioContabilidad.EnviarCobroADiario(instancia, numEmpresa, prevision, factura, out error);
+
+                        resultado.Situacion = SituacionAsientoCobro.NoGenerado;
+                        resultado.Error = error;
 
                         // The entry is copied back only if the posting filled both asientocobro
                         // and yearcontacobro on the forecast.
@@ -208,6 +255,10 @@
                             fracobro.asiento = (int)prevision.asientocobro;
                             fracobro.yearconta = prevision.yearcontacobro ?? 0;
                             fracobro.diario = 'S';
+
+                            resultado.Situacion = SituacionAsientoCobro.Generado;
+                            resultado.Asiento = (int)prevision.asientocobro;
+                            resultado.YearConta = (int)prevision.yearcontacobro;
 
 
                             Factorias.FactoriaDAOs.CobrosDAO.actualizarFracobro(instancia, numEmpresa, fracobro.yearfact, fracobro.inumfactura, fracobro.codsubusu, fracobro.serie, fracobro.fecha, asientoFracobro, fracobro.linea, fracobro);
@@ -222,6 +273,15 @@
                             else Factorias.FactoriaDAOs.CuentasClientes.Update(instancia, numEmpresa, ctacli, ctacli.icodcli, ctacli.linea, ctacli.dfecha);
 
                         }
+                    }
+                    else if (configuracion.bverContPGC == 1 && configuracion.bGenAsientosAuto == 0)
+                    {
+                        // Only the single-entry rule kept this collection from being posted.
+                        resultado.Situacion = SituacionAsientoCobro.OmitidoAsientoUnico;
+                    }
+                    else
+                    {
+                        resultado.Situacion = SituacionAsientoCobro.NoConfigurado;
                     }
 
 
@@ -300,6 +360,8 @@
                     Factorias.Servicios.ServicioConfigContadores.ActualizarContadorConfigContadores(instancia, numEmpresa, "inumcobro", (int)prevision.inumcobro + 1);
             }
 
+            return resultado;
+
 
         }
 
